CashedHelper is meant to reduce the number of server calls, but it prepares categories only for the parents of the objects it is given, not for the objects themselves. Asking IsObjectBelongsToCategory about one of the passed objects therefore usually costs a separate server request per object.

After construction, category questions about the passed objects and about their direct parents should both be answered without another category lookup. Construction should still make a single batch category request, without repeated OIDs in it. Answers stay the same, except that a passed object's category is now read at construction time.

The constructor takes allObjectOIDs, gets their parents with GetParents, and then passes only parentOIDs to GetObjectsCategory. The results go into _ObjectOnCategory under the parent OIDs. The existing comment states the consequence directly: IsObjectBelongsToCategory hits the cache only when it is asked about a parent. The passed objects have an entry only if one of them happens to be the parent of another.

On a miss, IsObjectBelongsToCategory calls GetObjectCategory for that single OID and stores the answer. The result is correct, but each passed object costs one extra request the first time it is asked about. ObjectSizeAndSizeQuotaUpdater asks about currentObjOID and also replaces currentObjOID with the result of GetParent, so its walk probably starts at the passed objects themselves. If so, the prefetch misses the first step of each walk, and the number of requests grows with the number of objects, which is exactly what this class exists to prevent.

Suppose two attachments A1 and A2 share the parent M. Today parentOIDs is [M, M], so GetObjectsCategory is asked about M twice and _ObjectOnCategory ends up with one entry. Asking about A1 and then A2 causes two separate GetObjectCategory calls. With the change, the batch request is [A1, A2, M], the dictionary holds three entries, and the same two questions need no GetObjectCategory call. If the input is M and A1, where the parent of M is F, the present code loads F and M and misses A1, while the new request is [M, A1, F] and covers all three.

The simplest alternative is a second GetObjectsCategory call for allObjectOIDs. That would fill the same entries, but it adds a batch request to every construction and may ask for the same OID in both batches. I prefer to merge both arrays first and keep one request. Merging also removes the repeats that siblings with a common parent produce today. Another option is to load a whole batch lazily on the first miss, but then IsObjectBelongsToCategory would need to know which OIDs are still pending, and that is more state than the problem deserves.

The merge has to treat two OIDs as equal exactly when the cache does, so it uses the same Converters.OID.EqualityComparer.Instance. A Dictionary with bool values records which OIDs have been seen, and a List keeps them in order of first appearance. Both types come from System.Collections.Generic, which the dictionaries here already use, so I don't depend on HashSet being available to this project. The order matters because the returned categories are matched to the requested OIDs by index. The present code already relies on that contract for GetObjectsCategory, and the fill loop now runs over the merged array instead of allObjectOIDs.

There are a few edge cases. An empty input still produces one batch call with an empty array. How GetParents represents an object without a parent still has to be checked. If it returns null there, the present code cannot get past using that null as a dictionary key, and the merge fails on the same kind of key, only before the category request. I leave that case alone, because a sound answer depends on what the access control manager really returns.

There are two timing effects to accept. The category of a passed object is now read during construction, so a change made between construction and the first question is no longer picked up. The parents' categories already behave that way. Also, if the categories manager rejects one of the passed objects, the error now surfaces in the constructor rather than at the first question about that object. GetParents already receives the same OIDs, so this is probably rare, but it is worth checking.

The constructor's summary and the comments about index alignment and about what the cache covers must change too, since they would otherwise be false. A test with a counting categories manager should pin down that construction makes exactly one GetObjectsCategory call without duplicate OIDs, and that questions about passed objects and their parents then make no GetObjectCategory call. It should also check that a more distant ancestor still makes one such call, and that the inherited-category answer is the same for cached and freshly fetched objects.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Конструктор класса.
-        /// Получает OID родителей всех переданных объектов и OID-категорий родительских объектов полоучаемых объектов.
+        /// Получает OID родителей всех переданных объектов, а также OID категорий
+        /// самих переданных объектов и их родителей.
         /// </summary>
         /// <param name="session">Сессия скоторой работаем</param>
         /// <param name="allObjectOIDs">OID-ы объектов для которых необходимо совершить кеширование</param>
@@ -39,18 +40,21 @@
             _AccessControlManager = _Session.AccessControlManager as ObjectDataManagment.AccessControl.Manager;
             _CategoriesManager = _Session.ObjectDataManager.CategoriesManager;
 
-            // parentOIDs must line up by index with allObjectOIDs; both loops below assume the
+            // parentOIDs must line up by index with allObjectOIDs; the loop below assumes the
             // same length.
             DS.OID[] parentOIDs = _AccessControlManager.GetParents(allObjectOIDs);
             for (int i = 0; i < allObjectOIDs.Length; i++)
                 _ChildrenOnParent[allObjectOIDs[i]] = parentOIDs[i];
 
-            // Categories are keyed by the parent objects, not by the objects passed in, so
-            // IsObjectBelongsToCategory hits the cache only when it is asked about a parent.
-            DS.OID[] objectCategories = _CategoriesManager.GetObjectsCategory(parentOIDs);
+            // Categories are keyed by the objects passed in as well as by their parents, so
+            // IsObjectBelongsToCategory hits the cache for both. One request covers them all.
+            DS.OID[] categorizedOIDs = MergeDistinct(allObjectOIDs, parentOIDs);
 
-            for (int i = 0; i < allObjectOIDs.Length; i++)
-                _ObjectOnCategory[parentOIDs[i]] = objectCategories[i];
+            // objectCategories must line up by index with categorizedOIDs.
+            DS.OID[] objectCategories = _CategoriesManager.GetObjectsCategory(categorizedOIDs);
+
+            for (int i = 0; i < categorizedOIDs.Length; i++)
+                _ObjectOnCategory[categorizedOIDs[i]] = objectCategories[i];
         }
 
         /// <summary>
@@ -89,10 +93,39 @@
             if (_ObjectOnCategory.TryGetValue(currentObjectOID, out objectCategoryOID))
                 return _CategoriesManager.IsOrInheritedFrom(objectCategoryOID, categoryOID);
 
+            // The constructor loads the passed objects and their direct parents, so a miss means
+            // a more distant ancestor or an unrelated object.
             objectCategoryOID = _CategoriesManager.GetObjectCategory(currentObjectOID);
             _ObjectOnCategory[currentObjectOID] = objectCategoryOID;
             return _CategoriesManager.IsOrInheritedFrom(objectCategoryOID, categoryOID);
         }
 
+        /// <summary>
+        /// Объединяет OID-ы объектов и их родителей в один массив без повторов.
+        /// </summary>
+        /// <param name="objectOIDs">OID-ы объектов</param>
+        /// <param name="parentOIDs">OID-ы родителей этих объектов</param>
+        /// <returns>Массив, в котором каждый OID встречается один раз</returns>
+        private static DS.OID[] MergeDistinct(DS.OID[] objectOIDs, DS.OID[] parentOIDs)
+        {
+            // The same comparer as in the cache, so both agree on which OIDs are equal.
+            Dictionary<DS.OID, bool> seen = new Dictionary<DS.OID, bool>(Converters.OID.EqualityComparer.Instance);
+            List<DS.OID> distinct = new List<DS.OID>();
+
+            foreach (DS.OID[] source in new DS.OID[][] { objectOIDs, parentOIDs })
+            {
+                foreach (DS.OID oid in source)
+                {
+                    if (seen.ContainsKey(oid))
+                        continue;
+
+                    seen.Add(oid, true);
+                    distinct.Add(oid);
+                }
+            }
+
+            return distinct.ToArray();
+        }
+
     }
 }
